An Encuesta carries an opening and a closing date, but it can't say whether the survey is pending, open or closed at a given moment. Anyone who needs that has to compare raw dates, where unset and reversed dates look like ordinary ones.

We want the survey itself to answer, for a moment the caller supplies, which of those it is and how much time is left to respond. Unset dates and a closing that falls before the opening must be told apart from a closed survey. A closing date without a time of day covers that whole day. Existing properties must behave as before.

Encuesta holds FechaComienzo and FechaTermino as two plain DateTime values with simple getters and setters. The comment over the fields says it directly: both are non-nullable, both start at DateTime.MinValue, and nothing checks that the end follows the start. So the class stores a period but has no notion of one. The question the dates exist to answer, whether the survey can be filled in now, is left to whoever reads them.

That question looks like a one-line comparison, yet it has three traps that come straight from how the dates are stored. A date never assigned is a real DateTime rather than a null. A reversed pair is accepted in silence. And a closing date entered as a bare day carries midnight, which is the first instant of that day and not the last. Each reader of the dates would have to remember all three, so the rule belongs beside the data.

Take a survey that opens on 2024-05-06 at 00:00 and closes on 2024-05-10 at 00:00, checked on 2024-05-10 at 15:30. Today the class returns just the two dates, and a direct comparison finds the moment later than FechaTermino, so the survey seems closed on its own last day. With the new rule the period runs to the last tick of 2024-05-10, the result is Abierto, and the remaining time is one tick short of eight and a half hours.

Take next a freshly constructed Encuesta with no dates set, checked at any ordinary moment. Both values are DateTime.MinValue, so a direct comparison again suggests a survey that closed long ago. I want that to come back as SinDefinir, because a survey still being prepared is a different thing from one that has ended. The same answer applies when only one of the two dates is filled in, since half a period can't be judged.

The reversed case needs its own answer as well. With an opening on 2024-05-10 and a closing on 2024-05-06, a moment on 2024-05-08 is before the start and after the end at once, so whichever comparison happens to run first decides the outcome. Reporting Pendiente or Cerrado there would hide a data entry mistake. I return Invalido before looking at the moment at all, which makes the answer independent of when it is asked.

I considered making the setters reject a closing date earlier than the opening one. That would break code that assigns the opening date first, and it could make stored rows with reversed dates fail while they are being loaded. The setters accept anything today and callers can rely on that, so the check goes into the query and the assignments stay as permissive as they are.

I also prefer methods to read-only properties. The class is probably filled from a database or bound to a form, and a tool that walks public properties could pick up a computed one and try to show, store or serialize it. A method avoids that risk, and it takes an argument naturally. Internally the methods read the private fields, as the existing getters do.

The moment comes in as a parameter instead of being read from the system clock inside the class. The caller knows whether the stored dates are in server time, local time or something else, and DateTime comparison ignores the Kind of its operands. Converting on a guess would be worse than comparing the values as given, so I say in the comment that both sides must come from the same clock. It also means a test can choose any instant it likes.

A single boolean would be the smallest answer, but it would merge a survey that hasn't started with one that has finished, has no dates or has bad dates, and a screen would want different words for each. So the main query returns one of five values, and a boolean shortcut sits on top of it for the common check. I nest the enumeration inside Encuesta so that its name can't collide with another type in the PeldeZa namespace.

The end-of-day rule needs one decision: a FechaTermino with no time part covers its whole day, while one that carries a time is taken literally. The cost is that a closing meant for exactly midnight can't be told apart from a bare date and stays open that day. For a survey with opening and closing dates I think the bare date is by far the likelier meaning, and the rule is written on the property so nobody has to discover it. The value returned by FechaTermino itself is not altered.

To reach the last instant I add one tick less than a day to the midnight value. Going to the next day and stepping back would overflow for a closing on 9999-12-31, a date people do use for an open-ended period, whereas the single addition lands exactly on DateTime.MaxValue. The order check uses this effective closing too, so an opening at 08:00 on 2024-05-10 with a bare closing date of 2024-05-10 is a valid one-day period and not a reversed one.

Remaining time follows from the same pieces. It is the effective closing minus the moment while the survey is open, and zero in every other state, so a caller never sees a negative span or a huge one derived from an unset date. Both ends belong to the period, which means that at the very last tick the survey is open with zero time left. For that reason the comment sends anyone who needs to know whether it is open to the other query instead of testing the span.

EstadoID deserves a word because it also sounds like the state of the survey. Nothing in this class says which codes it may hold, so I can't derive anything from it or write to it. The period depends on the dates alone, and I note that on the property so the two aren't confused. The field comment about unchecked dates needs rewording as well, since the class will now recognise a reversed pair even though the setters still let it through. EncuestaPregunta keeps a reference back to its Encuesta through a field and a property of that type, and neither is affected because no existing member changes its name, type or behaviour.

Tests should pin the boundaries: one tick before the opening is Pendiente, the opening itself is Abierto, the effective closing is Abierto, and one tick later is Cerrado. They should cover a closing with a time and one without, either date missing, a reversed pair at several moments, the same-day case with a morning opening, and a closing on 9999-12-31. For the remaining time I would check the 15:30 example exactly and a zero result in each state other than open. A last check that FechaTermino reads back exactly as assigned after the queries run confirms that they only look.

@@ -4,6 +4,9 @@
  * PuntajeMaximo, state and audit fields. Values pass through plain get/set properties with no
  * validation. The constructor creates an empty question list so questions can be added right after
  * construction; the setter can later replace that list or set it to null.
+ * ObtenerPlazo, EstaAbierta and TiempoRestante read the opening and closing dates and tell where a
+ * moment given by the caller falls in the survey period. They change no field and never read the
+ * system clock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,35 @@
     #region Clase Encuesta
     public class Encuesta
     {
+        #region "Tipos publicos"
+        /// <summary>
+        /// Where a given moment falls in relation to the opening and closing dates.
+        /// </summary>
+        public enum EstadoPlazo
+        {
+            /// <summary>
+            /// At least one of the two dates is still DateTime.MinValue.
+            /// </summary>
+            SinDefinir,
+            /// <summary>
+            /// Both dates are set, but the period ends before it begins.
+            /// </summary>
+            Invalido,
+            /// <summary>
+            /// The moment is earlier than the opening date.
+            /// </summary>
+            Pendiente,
+            /// <summary>
+            /// The moment is inside the period, both ends included.
+            /// </summary>
+            Abierto,
+            /// <summary>
+            /// The moment is later than the end of the period.
+            /// </summary>
+            Cerrado
+        }
+        #endregion "Tipos publicos"
+
         #region "Propiedades privadas"
         private int _EncuestaID;
         private string _TipoID;
@@ -30,8 +62,9 @@
         private string _SeccionID;
         private int _DocenteID;
         /// <summary>
-        /// Both dates are non-nullable and start at DateTime.MinValue; the class does not check
-        /// that FechaTermino follows FechaComienzo.
+        /// Both dates are non-nullable and start at DateTime.MinValue, which counts as not set. The
+        /// setters do not check that FechaTermino follows FechaComienzo; ObtenerPlazo reports a
+        /// reversed pair as Invalido.
         /// </summary>
         private DateTime _FechaComienzo;
         private DateTime _FechaTermino;
@@ -105,11 +138,18 @@
             get { return _DocenteID; }
             set { _DocenteID = value; }
         }
+        /// <summary>
+        /// First moment of the survey period, time of day included.
+        /// </summary>
         public DateTime FechaComienzo
         {
             get { return _FechaComienzo; }
             set { _FechaComienzo = value; }
         }
+        /// <summary>
+        /// Last moment of the survey period. A value without a time of day covers that whole day
+        /// when the period is evaluated; the property itself returns the value as it was assigned.
+        /// </summary>
         public DateTime FechaTermino
         {
             get { return _FechaTermino; }
@@ -125,6 +165,9 @@
             get { return _PuntajeMaximo; }
             set { _PuntajeMaximo = value; }
         }
+        /// <summary>
+        /// Independent of the survey period: ObtenerPlazo neither reads nor changes it.
+        /// </summary>
         public string EstadoID
         {
             get { return _EstadoID; }
@@ -180,6 +223,69 @@
             _EncuestaPregunta = new List<EncuestaPregunta>();
         }
         #endregion "Constructor de la clase"
+
+        #region "Metodos del plazo"
+        /// <summary>
+        /// Tells where momento falls in the survey period. It is compared as given, without any time
+        /// zone conversion, so it must come from the same clock as the two dates.
+        /// </summary>
+        public EstadoPlazo ObtenerPlazo(DateTime momento)
+        {
+            if (_FechaComienzo == DateTime.MinValue || _FechaTermino == DateTime.MinValue)
+            {
+                return EstadoPlazo.SinDefinir;
+            }
+
+            DateTime cierre = CalcularCierre();
+            if (cierre < _FechaComienzo)
+            {
+                return EstadoPlazo.Invalido;
+            }
+            if (momento < _FechaComienzo)
+            {
+                return EstadoPlazo.Pendiente;
+            }
+            if (momento > cierre)
+            {
+                return EstadoPlazo.Cerrado;
+            }
+            return EstadoPlazo.Abierto;
+        }
+
+        /// <summary>
+        /// True only when both dates are set, in order, and momento is between them.
+        /// </summary>
+        public bool EstaAbierta(DateTime momento)
+        {
+            return ObtenerPlazo(momento) == EstadoPlazo.Abierto;
+        }
+
+        /// <summary>
+        /// Time left until the end of the period, or TimeSpan.Zero when the survey is not open. It is
+        /// also zero at the very last moment of the period, so use EstaAbierta to know if it is open.
+        /// </summary>
+        public TimeSpan TiempoRestante(DateTime momento)
+        {
+            if (!EstaAbierta(momento))
+            {
+                return TimeSpan.Zero;
+            }
+            return CalcularCierre() - momento;
+        }
+
+        /// <summary>
+        /// Last moment that belongs to the period. A single addition of one tick less than a day
+        /// keeps 9999-12-31 within the range of DateTime.
+        /// </summary>
+        private DateTime CalcularCierre()
+        {
+            if (_FechaTermino.TimeOfDay != TimeSpan.Zero)
+            {
+                return _FechaTermino;
+            }
+            return _FechaTermino.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+        #endregion "Metodos del plazo"
 
     }
     #endregion
